The frame renderer chooses its background and decides whether to react to presses only the first time it gets an element. When the renderer is reused for another frame, that frame keeps the previous frame's drawable and touch behaviour. A plain square list frame can end up with rounded shadows, or with the pressed drawable if the swap happened mid-press, and it can still flash on touch. The touch handler is also never detached when the element goes away or the renderer is disposed. The background and the press feedback should always match the frame that is currently shown.

Today OnElementChanged does its work only when `e.NewElement != null && e.OldElement == null`, which is the first attach. Inside that block it casts to ExtendedFrame. It sets FrameRendererShadows for a CornerRadius above 1 and subscribes `Touch += ExtendedFrameRenderer_Touch` when CanBePressed is set. For a CornerRadius of exactly 0 it sets ExtendedFrameWithShadows or ListFrameBackground, depending on IsListElement. When the same renderer is handed a second element, the guard is false and nothing runs. The view keeps whatever drawable the first element left, and the touch subscription stays as it was. Dispose only forwards to the base and never detaches the handler.

Take a renderer first attached to a frame with CornerRadius 10 and CanBePressed true, then reused for a frame with CornerRadius 0 and IsListElement true. Under the present lines the second frame keeps FrameRendererShadows, or ExtendedFrameTouched if the swap came while a finger was down. It never gets ListFrameBackground. Every touch still switches it to ExtendedFrameTouched and back to FrameRendererShadows, which is wrong for a list row. Under the new lines the old element's departure drops the subscription, the CornerRadius 0 branch sets ListFrameBackground, and no handler is attached.

A second case: both frames have CornerRadius 10, but only the first can be pressed. Today the second frame still shows press feedback. After the fix it gets FrameRendererShadows and no touch subscription, because CanBePressed is read from the element that is actually attached.

The fix re-evaluates the background for every new element and ties the touch subscription to the element's lifetime. I drop the `e.OldElement == null` part of the guard. When an old element is present I unsubscribe first, so the new element starts clean. Re-running the subscription for each element creates a risk of attaching the handler twice, and an event handler added twice fires twice. So subscribing and unsubscribing go through two small helpers guarded by a `_touchSubscribed` flag. Unsubscribing when nothing is attached is harmless, and subscribing twice is a no-op.

One more gap opens once elements can change. A CornerRadius above 0 and up to 1, a negative one, or NaN matches neither branch. On first attach that leaves the base renderer's background, which is fine. On reuse it would leave the previous element's drawable. To restore something sensible I capture `Background` once, on the first element, before any SetBackgroundResource call. That is whatever the base renderer put on the view, probably its own frame drawable. A separate `_hasDefaultBackground` flag records the capture, so a null background is not mistaken for "not captured yet". Otherwise a later attach could capture our own shadow drawable as the default. The fallthrough case then assigns the captured drawable back. On first attach this is a no-op, because the view still holds that same drawable, so first-attach behaviour is unchanged.

I turn the second check into `else if (view.CornerRadius == 0)` and add a final `else`. The conditions `> 1` and `== 0` are disjoint, so the existing branches behave exactly as before. The `else` only adds the restore for the remaining values. I keep the direct cast and its comment: a non-ExtendedFrame still throws InvalidCastException, and that behaviour stays.

I considered keeping the first-attach guard and detaching the handler only in Dispose. That fixes the leak but not the wrong drawable on reuse, which is the visible problem. I also considered reacting to property changes on the element. That is a separate concern, and it would depend on bindable property names defined elsewhere, so I leave it out.

Dispose now unsubscribes when `disposing` is true, before calling the base, while the view is still usable. It also clears the captured background so the renderer does not hold on to the drawable. The Touch and GenericMotion handlers themselves stay as they are. The header comment says the drawable is picked only on first attach, and the OnElementChanged comments describe the old guard and the "base background stays" fallthrough. All of these become false and need rewording.

A test should attach a pressable rounded ExtendedFrame, then swap in a square list frame. It should check that the background is ListFrameBackground and that a Down event no longer changes it. A swap between two rounded frames, first pressable and then not, should leave no touch reaction. Swapping to a CornerRadius of 0.5 should give back the background the view had before the first element was styled. Swapping twice to pressable rounded frames should produce one background change per event, not two. Disposing should leave no handler on Touch.

Nothing outside this class needs to change. The ExtendedFrame properties read here are the same ones as before, and the public surface of the renderer is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives an ExtendedFrame a background drawable chosen from its CornerRadius and IsListElement. For
  * rounded frames that can be pressed, it swaps between a pressed drawable and the normal one as
- * touches arrive. OnElementChanged picks the drawable only on the first attach. The Touch handler
+ * touches arrive. OnElementChanged picks the drawable and the touch subscription again for every
+ * new element, and drops the subscription when an element goes away or on Dispose. The Touch handler
  * passes each event to a GestureDetector built around a CustomGestureListener before it switches
  * drawables.
  */
@@ -23,6 +24,11 @@
     {
         CustomGestureListener _listener;
         GestureDetector _detector;
+        // The background the base renderer gave the view, captured on the first element so that an
+        // element matching none of the drawable branches gets it back when the renderer is reused.
+        Drawable _defaultBackground;
+        bool _hasDefaultBackground;
+        bool _touchSubscribed;
 
         public ExtendedFrameRenderer(Context cont) : base(cont)
         {
@@ -35,25 +41,35 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
             base.OnElementChanged(e);
-            // Runs only when there is no old element, so a renderer that is handed a new element
-            // keeps its earlier background and touch subscription.
-            if (e.NewElement != null && e.OldElement == null)
+            // The old element's press handling must not carry over to the next one, so the touch
+            // subscription is dropped whenever an element goes away.
+            if (e.OldElement != null)
             {
+                UnsubscribeTouch();
+            }
+
+            // Runs for every new element, so a renderer that is handed a new element picks the
+            // background and touch subscription that suit that element.
+            if (e.NewElement != null)
+            {
+                if (!_hasDefaultBackground)
+                {
+                    _defaultBackground = Background;
+                    _hasDefaultBackground = true;
+                }
+
                 // This direct cast needs an ExtendedFrame; any other Frame makes it throw
                 // InvalidCastException.
                 var view = (ExtendedFrame)e.NewElement;
-                // A CornerRadius above 0 and up to 1, or a negative one, matches neither branch,
-                // so the base background stays.
                 if (view.CornerRadius > 1)
                 {
                     SetBackgroundResource(Resource.Drawable.FrameRendererShadows);
                     if (view.CanBePressed)
                     {
-                        Touch += ExtendedFrameRenderer_Touch;
+                        SubscribeTouch();
                     }
                 }
-
-                if (view.CornerRadius == 0)
+                else if (view.CornerRadius == 0)
                 {
                     if (!view.IsListElement)
                     {
@@ -64,12 +80,42 @@
                         SetBackgroundResource(Resource.Drawable.ListFrameBackground);
                     }
                 }
+                else
+                {
+                    // A CornerRadius above 0 and up to 1, or a negative one, gets the base
+                    // background back instead of whatever a previous element left behind.
+                    Background = _defaultBackground;
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnsubscribeTouch();
+                _defaultBackground = null;
+            }
+
             base.Dispose(disposing);
+        }
+
+        void SubscribeTouch()
+        {
+            if (!_touchSubscribed)
+            {
+                Touch += ExtendedFrameRenderer_Touch;
+                _touchSubscribed = true;
+            }
+        }
+
+        void UnsubscribeTouch()
+        {
+            if (_touchSubscribed)
+            {
+                Touch -= ExtendedFrameRenderer_Touch;
+                _touchSubscribed = false;
+            }
         }
 
         void ExtendedFrameRenderer_Touch(object sender, TouchEventArgs e)
